The carry shield and the dagger shield have separate switches, RefuseCarryWhileAwake and RefuseDaggerSacrifice, but their test always turns both on or both off. If one shield read the other's switch, or one switch turned on both shields, every case would still pass. The test should cover each switch alone and show that it changes only its own shield. It should also show that once Me is fully passed out, the carry that is let through does not send a second drop or log a second refusal.

The carry and dagger test is a theory with a single boolean, `on`. It passes that one value to both `lobby.Set("Other", "RefuseCarryWhileAwake", on)` and `lobby.Set("Other", "RefuseDaggerSacrifice", on)`. It then checks five things against `on` or `!on`: that Me has no carrier, that the drop RPC was sent, that the carry notice appears, that `SendFeedDataRPC` ran, and that the dagger notice appears. With `on` true, every refusal happens. With `on` false, none does.

That is the gap. The two shields are separate switches in the settings, but the test only ever sets them to the same value. Suppose the carry refusal checked RefuseDaggerSacrifice by mistake, or one switch gated both shields. The test could not tell, because both rows give the same answers either way. Other tests in this file set each switch on its own and list each Needs chain row by row. This one is the exception.

I will change the theory to take two booleans, `carry` and `dagger`, and list all four combinations. Each Set call gets its own value. Each assertion uses the value of the shield it checks. The carrier, drop and carry-notice checks follow `carry`. The `SendFeedDataRPC` check follows `!dagger`, and the dagger-notice check follows `dagger`. I will mark the two mixed rows, "the carry shield alone" and "the dagger shield alone", in the same comment style the kick-shield rows use. That way a failing row says which switch it isolates.

Example: take the row `(true, false)`. Under the current test this combination cannot be written at all. Under the new test, Bob's `RPCA_StartCarry` on Me is refused. Me's carrier stays null, "RPC RPCA_Drop on view 2001 to Others: view 1001" is sent, and the "picked you up while you were awake" notice is logged. The dagger's `SendFeedDataRPC` then runs, and there is no "tried to sacrifice you" notice. The row `(false, true)` is the reverse: Bob carries Me, no drop is sent, `SendFeedDataRPC` is refused, and the dagger notice appears. If one switch drove both shields, at least one of these two rows would fail.

I also considered splitting this into two separate facts, one per shield. I decided against it. The test is laid out on purpose: the carry comes first and the dagger second, in the same lobby, and then the passed-out carry is tried. Keeping one theory keeps that order. It also keeps one edge case covered: in the `(false, true)` row, Bob is already carrying Me when the dagger RPC arrives. The current `false` row already runs the dagger while Me is carried, so this state is not new to the shield. Now it is also checked with the dagger shield on. I assume the dagger refusal does not depend on Me being carried. That is how the current `true` row reads, since there the carry is refused first and the dagger is still refused.

The passed-out part stays as it is. `state Me fullyPassedOut true` followed by another `RPCA_StartCarry` must leave Bob as Me's carrier whatever the switches say. With `carry` false, Bob already carries Me, so the check holds trivially. With `carry` true, this is the real case: an earlier carry was refused and this one must go through.

The current test does not show that this let-through carry is really quiet. It checks the carrier but not the traffic or the log. A shield that refused and then let the carry through anyway, or that sent a drop and let the carry land afterwards, could still leave Bob as carrier at the end. So I will count drop RPCs in `lobby.Sent` and the carry-notice lines in `lobby.Log` after the second carry. Both counts must be 1 when `carry` is on, from the refused first carry, and 0 when it is off. `lobby.Sent` is already searched with `Where` and `StartsWith` elsewhere in the file, and `lobby.Log` is already split on newlines, so `Count` with the same kind of predicate fits. `System.Linq` is already imported.

For the drop count I match the prefix "RPC RPCA_Drop" rather than the full line. A second drop with a different view or target would be just as wrong, and an exact-line match would miss it. For the log I match "picked you up while you were awake", the part of the notice that names the refusal, without the actor prefix.

I am not adding any check for what happens with the dagger after Me passes out. The test never does a second sacrifice, and I have no basis in these lines for how that should behave.

The comments need care. "The carry of an awake Me is refused only when the shield is on" becomes a statement about the carry shield alone. I will add a matching comment for the dagger assertions, and a comment above the new counts explaining why they are 1 or 0. The comment "the carry goes through whatever the setting" stays true and stays as it is.

No existing check gets weaker. The four rows include both of the old ones, `(true, true)` and `(false, false)`, and each of the five assertions is still made in every row. It now uses the switch it belongs to. The two counts after the passed-out carry are new checks on top of these. The method name still fits, because each shield still refuses only when it is on.

@@ -148,27 +148,36 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void CarryAndDaggerShieldsRefuseOnlyWhenOnAndLetAPassedOutCarryThrough(bool on)
-    {
-        using var lobby = new Lobby();
-        lobby.Set("Other", "RefuseCarryWhileAwake", on);
-        lobby.Set("Other", "RefuseDaggerSacrifice", on);
+    [InlineData(true, true)]
+    [InlineData(true, false)]  // the carry shield alone
+    [InlineData(false, true)]  // the dagger shield alone
+    [InlineData(false, false)]
+    public void CarryAndDaggerShieldsRefuseOnlyWhenOnAndLetAPassedOutCarryThrough(bool carry, bool dagger)
+    {
+        using var lobby = new Lobby();
+        lobby.Set("Other", "RefuseCarryWhileAwake", carry);
+        lobby.Set("Other", "RefuseDaggerSacrifice", dagger);
         // A sacrifice action is placed so the dagger RPC has a view to run on.
         lobby.Run("room lobby", "player Bob", "place Action_SacrificeFriend 0 0 0",
             "rpc Bob Bob RPCA_StartCarry view:Me",
             "rpc Bob Action_SacrificeFriend SendFeedDataRPC id:Bob id:Me 1 1.0");
-        // The carry of an awake Me is refused only when the shield is on.
-        Assert.Equal(on, Body("Me").data.carrier == null);
-        Assert.Equal(on, lobby.Sent.Contains("RPC RPCA_Drop on view 2001 to Others: view 1001"));
-        Assert.Equal(on, lobby.Log.Contains("notice Bob (actor 2): picked you up while you were awake: refused and dropped for everyone"));
-        Assert.Equal(!on, Ran(lobby, "SendFeedDataRPC"));
-        Assert.Equal(on, lobby.Log.Contains("notice Bob (actor 2): tried to sacrifice you with a ritual dagger: refused, you stay alive"));
+        // The carry of an awake Me is refused only when the carry shield is on, whatever the dagger
+        // shield says.
+        Assert.Equal(carry, Body("Me").data.carrier == null);
+        Assert.Equal(carry, lobby.Sent.Contains("RPC RPCA_Drop on view 2001 to Others: view 1001"));
+        Assert.Equal(carry, lobby.Log.Contains("notice Bob (actor 2): picked you up while you were awake: refused and dropped for everyone"));
+        // The sacrifice is refused only when the dagger shield is on, whatever the carry shield says,
+        // even while Bob is carrying Me.
+        Assert.Equal(!dagger, Ran(lobby, "SendFeedDataRPC"));
+        Assert.Equal(dagger, lobby.Log.Contains("notice Bob (actor 2): tried to sacrifice you with a ritual dagger: refused, you stay alive"));
 
         // Once Me is fully passed out, the carry goes through whatever the setting.
         lobby.Run("state Me fullyPassedOut true", "rpc Bob Bob RPCA_StartCarry view:Me");
         Assert.Equal(Body("Bob"), Body("Me").data.carrier);
+        // The carry let through sends no second drop and logs no second refusal: only the refused
+        // awake carry, if any, left one of each.
+        Assert.Equal(carry ? 1 : 0, lobby.Sent.Count(line => line.StartsWith("RPC RPCA_Drop")));
+        Assert.Equal(carry ? 1 : 0, lobby.Log.Split('\n').Count(line => line.Contains("picked you up while you were awake")));
     }
 
     [Theory]
